The helpers that create, update and look up equipment are harder to follow than their logic deserves. CreateOrUpdate carries a placeholder through every branch and only turns it into the documented -1 at the very end, Exists does much the same with a flag, and the duplicate-serial message asks the runtime which method it is in. Please make each outcome readable at the point where it is decided. This is a readability change only: returned ids, -1 on failure, requests sent, their order, and error texts must all stay exactly as they are.

The heart of the problem is CreateOrUpdate. It declares a nullable id as null at the top, lets each branch assign it or reset it, and then checks it once more at the bottom to turn null into -1. To learn what a failed PUT returns, I have to leave the branch, skip the remaining ones and read the closing check. The comments spend their words on tracking that variable, which tells me the structure is not carrying its own meaning.

The create path shows it best. When the POST response is null, or its Data is null or empty, id is set to null, although it already is null. Otherwise id receives the new EquipmentID, the PUT goes out, and a missing response or a non-null Errors resets id to null again. So one variable means "not yet known", "known" and "known but withdrawn" at different moments. Returning -1 at each failure removes the third meaning entirely, and the successful path reads straight down.

Take a POST that yields id 12 followed by a PUT whose Errors is not null. At present id becomes 12, then null, and the final check returns -1. With direct returns, id is 12 when the PUT is sent, and the failure returns -1 on the spot. The caller gets the same number, and the record created by the POST still exists on the server. That half-finished state is worth keeping in the comment, because restructuring the method does nothing to resolve it.

One edge needs care here: EquipmentID is nullable, so a POST response can carry a record with no id. The present code passes that null on to the PUT and, even if the PUT succeeds, ends with -1. I keep that sequence exactly, and finish the branch with the id or -1 if it is null. Bailing out before the PUT might look tidier, but it would change which requests reach the server, and that is not what is being asked for.

The single-match branch has the same shape in a smaller form. It sends the PUT with the EquipmentID of the first item, then assigns either null or that same EquipmentID. I read the id once into a local at the top of the branch, use it for the request and return it at the end. I declare the local as a nullable int explicitly rather than with var, so falling back to -1 compiles whether the property on the looked-up item is nullable or not.

For a concrete case, suppose the serial matches one item with id 7. Today the PUT goes out for 7; a response without Errors sets id to 7, the closing check sees a value and the cast returns 7. In the new form the PUT goes out for 7 and 7 is returned from inside the branch. If the response is null, both forms give -1. The request, its arguments and the errors list passed by ref are all the same.

Once both earlier branches always return, the else keywords after them have no work left to do. The case of several matches becomes the tail of the method: add the message, return -1. I prefer that to keeping an else chain where every arm returns, since the comments already introduce the three situations in order. The conditions themselves stay as they are, so any list whose count is not one still ends up at the error message, just as it does now.

The message in that tail has its own awkwardness. It calls GetCurrentMethod twice through System.Reflection, once for the class name and once for the method name, just to print two names that are fixed when the code is compiled. Using typeof with FullName and nameof says the same thing directly. It also survives a rename, which a hand-typed string would not, and that is why I do not simply write the names into the text as a literal.

The text must not move by a character, because someone may well search logs for it. With matching ids 4 and 9, the message today is "BriraBex.Custom.Equipment.CreateOrUpdate(): Cannot create equipment. Items exist already 4|9". For a static method the reflected type is the class that declares it, so typeof on the same class gives the same full name, and nameof gives the same method name. The joined ids are produced by the same expression, and the return value remains -1.

Exists repeats the pattern with a boolean. It starts at false, a switch assigns it in one of four cases, each followed by a break, and the method returns it afterwards. Returning the comparison from each case makes the rule and its answer sit together. The initial false also has a quiet second role: it is the answer for a quantity value outside the four named ones. I give that its own default case returning false, so the behaviour is stated rather than implied by an initialiser far from the switch.

The same method also builds an empty list whenever Get returns null, only to ask it for its Count. Nothing else is read from the list. Taking the count directly, with zero standing in for null, says what the switch really needs. The summary currently explains that null becomes an empty list, so that sentence has to change with it. Its examples still hold: None with no matches is true and OnceAndMore with no matches is false, because zero equals zero and zero is not at least one.

I consider a switch expression for Exists, since it would be shorter still, but it needs a newer language version than anything I see used around these lines, and I would have to check the project settings first. An ordinary switch with returns gives nearly all the clarity without that question. Likewise I leave the -1 literals alone: the summaries state that value and callers such as the one in DBDataBase compare against -1 directly, so naming it here would add indirection without helping them.

Create and Get end in the same style on a small scale, with an else after a branch that has already returned. Dropping it there keeps the file consistent and puts the normal result at the normal indentation. In Create the id is still read with Value, so a missing id on the first record still throws as it does today; I do not soften that. Get still returns null for a null response or empty Data, and a list otherwise.

Tests should pin the outcomes rather than the shape. For CreateOrUpdate I would cover no match with both requests succeeding, a PUT that fails after the POST, a single match, and two matches with the full error text compared exactly. For Exists, each of the four rules against zero, one and two items covers every boundary, and a cast value outside the enum should give false. All of these should hold equally before and after the change, which is the point of it.

@@ -29,10 +29,8 @@
             {
                 return -1;
             }
-            else
-            {
-                return response.Data[0].EquipmentID.Value;
-            }
+
+            return response.Data[0].EquipmentID.Value;
         }
 
         /// <summary>
@@ -41,10 +39,6 @@
         /// </summary>
         public static int CreateOrUpdate(string apiServer, POSTorPUTEquipmentDataReq equipment, ref List<string> errors)
         {
-            // Stays null on any failure path and on the many-items branch, and the closing check
-            // turns null into -1.
-            int? id = null;
-
             // Search for existing items (Search by MNSN)
             var resItems = Equipment.Get(apiServer, new GETEquipmentData(equipment.ManufacturerSN), FilterTypeE.Exact, ref errors);
 
@@ -57,54 +51,43 @@
                 POSTEquipment.DataResponse response = cmd.Send(request, ref errors);
 
                 if (response == null || response.Data == null || response.Data.Length == 0)
-                    id = null;
-                else
-                {
-                    // The new id is read before the PUT. If the PUT fails, id is reset to null, so
-                    // the caller gets -1 even though the POST already created the record.
-                    id = response.Data[0].EquipmentID;
+                    return -1;
 
-                    // The POST carries only the serial and the MBWNR; the other fields follow
-                    // with the PUT the update below sends.
-                    var update = new PUTEquipment(apiServer).Send(id, new PUTEquipment.DataRequest(equipment), ref errors);
-                    if (update == null || update.Errors != null)
-                        id = null;
-                }
+                // The new id is read before the PUT. If the PUT fails, the caller gets -1 even
+                // though the POST already created the record.
+                int? id = response.Data[0].EquipmentID;
+
+                // The POST carries only the serial and the MBWNR; the other fields follow
+                // with the PUT the update below sends.
+                var update = new PUTEquipment(apiServer).Send(id, new PUTEquipment.DataRequest(equipment), ref errors);
+                if (update == null || update.Errors != null)
+                    return -1;
+
+                return id ?? -1;
             }
 
             // One item, update it
-            else if (resItems.Count == 1)
+            if (resItems.Count == 1)
             {
                 // A single match is updated in place, and its existing EquipmentID becomes the
                 // returned id.
+                int? id = resItems[0].EquipmentID;
                 var request = new PUTEquipment.DataRequest(equipment);
 
                 var cmd = new PUTEquipment(apiServer);
-                var response = cmd.Send(resItems[0].EquipmentID, request, ref errors);
+                var response = cmd.Send(id, request, ref errors);
 
                 if (response == null || response.Errors != null)
-                    id = null;
-                else
-                    id = resItems[0].EquipmentID;
+                    return -1;
+
+                return id ?? -1;
             }
 
             // Many items, report an error
-            else
-            {
-                // The message names the calling class and method and joins the matching ids with
-                // "|", for example "…Items exist already 4|9". id stays null here, so the method
-                // returns -1.
-                errors.Add($"{System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName}.{System.Reflection.MethodInfo.GetCurrentMethod().Name}(): Cannot create equipment. Items exist already {string.Join("|", resItems.Select(e => e.EquipmentID))}");
-            }
-
-            if (id == null)
-            {
-                return -1;
-            }
-            else
-            {
-                return (int)id;
-            }
+            // The message names this class and method and joins the matching ids with "|", for
+            // example "…Items exist already 4|9".
+            errors.Add($"{typeof(Equipment).FullName}.{nameof(CreateOrUpdate)}(): Cannot create equipment. Items exist already {string.Join("|", resItems.Select(e => e.EquipmentID))}");
+            return -1;
         }
 
         /// <summary>
@@ -131,36 +114,31 @@
         }
 
         /// <summary>
-        /// A null result from Get becomes an empty list before the count is checked. For example,
+        /// A null result from Get counts as zero items. For example,
         /// None with no matches returns true, and OnceAndMore with no matches returns false.
         /// </summary>
         public static bool Exists(string apiServer, GETEquipmentData filter, FilterTypeE filterType, QuantityE quantity, ref List<string> errors)
         {
-            bool exists = false;
-
-            // Search for existing items
-            var resItems = Equipment.Get(apiServer, filter, filterType, ref errors) ?? new List<GETEquipmentData>();
+            // Count the existing items
+            int count = Equipment.Get(apiServer, filter, filterType, ref errors)?.Count ?? 0;
 
             switch (quantity)
             {
                 case QuantityE.None:
-                    exists = resItems.Count == 0;
-                    break;
+                    return count == 0;
 
                 case QuantityE.Once:
-                    exists = resItems.Count == 1;
-                    break;
+                    return count == 1;
 
                 case QuantityE.OnceAndMore:
-                    exists = resItems.Count >= 1;
-                    break;
+                    return count >= 1;
 
                 case QuantityE.MoreThanOnce:
-                    exists = resItems.Count > 1;
-                    break;
+                    return count > 1;
+
+                default:
+                    return false;
             }
-
-            return exists;
         }
 
         /// <summary>
@@ -174,8 +152,8 @@
 
             if (response == null || response.Data.Length == 0)
                 return null;
-            else
-                return response.Data.ToList();
+
+            return response.Data.ToList();
         }
     }
 }
